The company template selection test only covers the happy path. It never checks what happens when a template is restored although it is not marked deleted, or what lookups return after a template has been removed outright. It also never checks whether the assignment mark survives a cancellation. These edge cases should be pinned down.

The test creates "Meine GmbH" and removes it so that it is marked deleted. It restores it once, then removes it with the extra true argument. After that it only checks that CompanyTemplates.Count falls back to 3. After cancelling the second entry it checks only the grouping names. Several awkward inputs are never exercised. Calling RestoreCompanyTemplate on a template that is already live could plausibly duplicate it in the list or disturb its grouping. After an outright removal, a stale entry could probably linger somewhere that Find or the list still reaches. Cancelling could also drop the IsAssign mark of the remaining assigned template.

I keep the additions inside the existing scenario rather than writing a separate test. The state they depend on is already set up there: the created template, its id, and the three seeded entries with the first one assigned. A second fact would have to repeat all of the ClientDomain and mock wiring. The existing flow also gives fixed counts to check against. The outright removal brings the count to 3, so before it the list holds 4 entries.

The first place gets a second RestoreCompanyTemplate call right after the first one. It checks that the grouping name is still "benutzerdefinierter z.B. Firma" and that the count is still 4, not 5. After the outright removal, the count check becomes stricter. No entry may carry neu.Id, and Find for the title "Meine GmbH" must return null. Today that search returns neu. Afterwards it yields nothing, which also covers a predicate that matches no template. The existing comment about the count falling back to three stays true.

The second place follows the cancellation. Today only the names "Firma original" and "Muster Firma" are checked. The new check expects IsAssign to read true, false. The company's assigned template is serverTemplates[0], and it is still the first entry, so it should keep its mark.

No existing assertion is loosened. Every check only adds conditions to the current flow.

@@ -45,15 +45,26 @@
                 Assert.Equal("Firma gelöscht", auswahl.GetCompanyTemplate(neu.Id).GroupingName);
                 auswahl.RestoreCompanyTemplate(neu);
                 Assert.Equal("benutzerdefinierter z.B. Firma", neu.GroupingName);
+                // Restoring a template that is not marked deleted must neither change its grouping
+                // nor add it to the list a second time.
+                auswahl.RestoreCompanyTemplate(neu);
+                Assert.Equal("benutzerdefinierter z.B. Firma", neu.GroupingName);
+                Assert.Equal(4, auswahl.CompanyTemplates.Count);
                 // With the extra true argument the template is removed outright rather than marked
                 // deleted, so the count falls back to the three that were set up.
                 auswahl.RemoveCompanyTemplate(neu, true);
                 Assert.Equal(3, auswahl.CompanyTemplates.Count);
+                // Once removed outright the template must not linger, and a search that matches
+                // nothing yields no template at all.
+                Assert.DoesNotContain(auswahl.CompanyTemplates, t => t.Id == neu.Id);
+                Assert.Null(auswahl.Find(t => t.Title == "Meine GmbH"));
 
                 // Cancelling the second entry drops it from the list, leaving the first and third
                 // grouping names.
                 auswahl.CancelCompanyTemplate(auswahl.CompanyTemplates[1]);
                 Assert.Equal(new[] { "Firma original", "Muster Firma" }, auswahl.CompanyTemplates.Select(t => t.GroupingName));
+                // The assigned template survives the cancellation of another entry and keeps its mark.
+                Assert.Equal(new[] { true, false }, auswahl.CompanyTemplates.Select(t => t.IsAssign));
             });
         }
     }
